The two `CreateFX` overloads in the UI effect controller repeat the same setup almost line for line. Each one checks for the FX root, builds the `FX_<name>` holder, attaches the controller, loads the effect and parents it under the root. `Load` also mixes the shared prefab-cache lookup into its instantiation logic. Any fix to how an effect is spawned has to be made twice, and the two copies can drift apart. I want the spawning steps and the cache lookup written once. Every existing call, and what it returns, should behave exactly as it does now.

Both public `CreateFX` overloads start the same way. Each returns null when `FXRoot.ms_Instance` is missing. Otherwise it creates a `GameObject` named `"FX_"+name`, adds an `FXCoutroller`, calls `Load (name)` on it, and parents the holder under the FX root with `SetParent (FXRoot.ms_Instance.transform, false)`. The overloads differ only in their last step. The `GameObject ref_obj` version copies the reference object's world position when one is given. The `Vector3 pos` version writes `pos` into `localPosition`. Everything before that final step is duplicated, down to the guard.

The duplication has a real cost because the order of those steps matters. `Load` runs before the holder is parented. It sets the holder's layer from `FXRoot.ms_Instance.layer` and instantiates the prefab with `SetParent( this.transform, false )`, so the prefab keeps its own saved local position under the holder whatever happens to the holder later. Anyone who changes that sequence, for example by parenting first or renaming the holder, has to change both overloads identically. Nothing in the code enforces that.

`Load` has a smaller version of the same problem. At its top, it looks the name up in `GameManager.Instance.m_FX_Cache`, falls back to `Resources.Load <GameObject>("Data/FX/UI_Prefab/"+name)`, and stores the result even when it is null. That cache policy is a separate concern from instantiating the prefab and setting layers and `m_MaxTime`. It deserves its own small method with the comment about cached failures attached to it.

My plan is to add a private static `Spawn( string name )` that holds the shared part. It checks the root, builds the holder, adds the controller, loads, parents under the root and returns the controller, or null when there is no root. Each public overload then calls `Spawn` and applies only its own positioning. I will also add a private static `GetPrefab( string name )` that owns the cache lookup. `Load` will call it and keep its own `if (objCache == null) return;` exactly where it is.

I considered having the `Vector3` overload call the `GameObject` overload with a null reference and then set `localPosition`. That would chain two public entry points. It would also make the `Vector3` path depend on the other overload's positioning logic, which is exactly the coupling I want to avoid. A shared private helper that stops before any positioning keeps the two behaviours independent.

I also considered making `Spawn` take an optional position argument. That would need some encoding of world versus local versus none, and the helper would be harder to read than the two short bodies it replaces.

The root guard moves into `Spawn`, so the public methods have to handle a null controller. In the `GameObject` overload I fold that into the existing condition, so it becomes `kCtrl != null && ref_obj != null`, and the method returns `kCtrl`. That is null when there is no root, the same result as today. The `Vector3` overload returns null early before touching `transform`. `Load` is public and keeps its own `FXRoot.ms_Instance == null` check, because nothing stops a caller from invoking it directly.

The public signatures stay the same, including the `ref_obj = null` default. Calls that pass only a name, such as `CreateFX("effect_slotflashbox")`, still bind to the `GameObject` overload. So do calls that pass a literal `null`, such as `CreateFX( "effect_touch", null )` and `CreateFX("effect_exchange",null)`, because a null literal cannot convert to `Vector3`. Callers that pass `GetCenterPosition()` results still reach the `Vector3` overload. Some callers keep the returned controller and set `m_Loop = true` or poll `IsEnd()`. They get the same component they get today. `Update`, `IsEnd` and the duration scan inside `Load` do not change.

Here are two examples. `CreateFX("effect_touch", null)` with a live root currently builds `FX_effect_touch`, loads it, parents it under the root, skips the position copy because `ref_obj` is null, and returns the controller at its default local position. After the refactor, `Spawn` performs the same four steps in the same order, the combined condition is false because `ref_obj` is null, and the same controller comes back. `CreateFX("effect_renew", pos)` with `pos` of (10, 20, 0) currently ends with `localPosition` at (10, 20, 0), and it still does. With no root, both overloads currently return null before creating anything. After the refactor `Spawn` returns null before creating anything, and both overloads pass that null through.

For the cache, the first request for a missing name still calls `Resources.Load`, stores null under that name and returns out of `Load`. A second request still finds the null entry via `TryGetValue` and returns without loading again. The comment that describes this moves next to `GetPrefab` and is reworded to say that the method returns null straight away. The comment on the `Vector3` overload contrasts local and world positioning, and it remains true. I will also note on `Spawn` that the holder starts at the root's default local position, since the overloads rely on that.

A test should pin down several things. The object names should be `FX_<name>` and the holders should be parented under the FX root for both overloads. World position should be copied only when `ref_obj` is non-null. `localPosition` should equal the passed vector. Both overloads should return null without creating objects when `FXRoot.ms_Instance` is null. A name whose prefab fails to load should be cached as null and produce an empty holder with `m_MaxTime` at 0.

@@ -40,13 +40,7 @@
 	{
 		if( FXRoot.ms_Instance == null ) return;
 
-		GameObject objCache = null;
-		// A failed load is cached as well, so later calls for that name skip Resources.Load and
-		// stop at the null check.
-		if ( !GameManager.Instance.m_FX_Cache.TryGetValue (name, out objCache)) {
-			objCache = Resources.Load <GameObject>("Data/FX/UI_Prefab/"+name);
-			GameManager.Instance.m_FX_Cache[name] = objCache;
-		}
+		GameObject objCache = GetPrefab( name );
 		if (objCache == null) return;
 		GameObject kRoot = UnityEngine.Object.Instantiate( objCache )as GameObject;
 		kRoot.transform.SetParent( this.transform, false );
@@ -70,7 +64,22 @@
 			}
 		}
 	}
-	public static FXCoutroller CreateFX( string name, GameObject ref_obj = null )
+	// Looks the effect prefab up in the shared cache on GameManager, loading it from Resources on
+	// the first request. A failed load is cached as well, so later calls for that name skip
+	// Resources.Load and return null straight away.
+	static GameObject GetPrefab( string name )
+	{
+		GameObject objCache = null;
+		if ( !GameManager.Instance.m_FX_Cache.TryGetValue (name, out objCache)) {
+			objCache = Resources.Load <GameObject>("Data/FX/UI_Prefab/"+name);
+			GameManager.Instance.m_FX_Cache[name] = objCache;
+		}
+		return objCache;
+	}
+
+	// Builds the holder object, loads the named effect into it and parents it under the FX root,
+	// where it keeps its default local position. Returns null when there is no FX root.
+	static FXCoutroller Spawn( string name )
 	{
 		if( FXRoot.ms_Instance == null ) return null;
 
@@ -78,7 +87,13 @@
 		FXCoutroller kCtrl = kChild.AddComponent<FXCoutroller>();
 		kCtrl.Load (name);
 		kChild.transform.SetParent (FXRoot.ms_Instance.transform, false);
-		if( ref_obj != null)
+		return kCtrl;
+	}
+
+	public static FXCoutroller CreateFX( string name, GameObject ref_obj = null )
+	{
+		FXCoutroller kCtrl = Spawn( name );
+		if( kCtrl != null && ref_obj != null)
 		{
 			// Copies ref_obj's world position; without it the holder keeps its default local
 			// position under the root.
@@ -90,12 +105,8 @@
 	
 	public static FXCoutroller CreateFX( string name, Vector3 pos )
 	{
-		if( FXRoot.ms_Instance == null ) return null;
-		
-		GameObject kChild = new GameObject ("FX_"+name);
-		FXCoutroller kCtrl = kChild.AddComponent<FXCoutroller>();
-		kCtrl.Load (name);
-		kChild.transform.SetParent (FXRoot.ms_Instance.transform, false);
+		FXCoutroller kCtrl = Spawn( name );
+		if( kCtrl == null ) return null;
 		// Here the position is local to the FX root, unlike the world position copied in the other
 		// overload.
 		kCtrl.transform.localPosition = pos;
